Giving a numeric row a second model while it is in use leaves parts of the first one behind. Columns for which the new model has no leg keep the old text and stay editable, and model subscriptions stay with the old model, so its later changes overwrite the new model's cells. After a replacement the row should reflect only the current model: leftover cells empty, disabled and hidden, and an active subscription following the new model. Subscribing repeatedly should count once, and unsubscribing should always end it. First-time assignment should behave as today.

SetModel reads as if it could be called any number of times, and nothing in it refuses a second model. What it does, though, is only correct for the first one. It stores the reference, walks the legs of the new model, writes a formatted value and a state into each leg's column, and then recomputes the row's visibility. Everything the previous model left in the row or in event wiring is simply not considered.

The first leftover is in the cells. The loop touches only columns that the new model has a leg for. Suppose the first model has three legs in columns 0, 1 and 2 with values 5, 10 and 15, and the second has two legs in columns 0 and 1 with values 7 and 8. With a formatter that prints plain digits, the row ends up showing 7, 8 and 15. The 15 belongs to a model that is gone, and its cell keeps whatever Enabled and Visible flags the old leg gave it.

That stale cell is worse than cosmetic. If it is still enabled, a user can type into it, and the view handler then asks the accessor for a leg in column 2 of a model that has none. What the accessor does with that still has to be checked, but no answer would be a useful one. Hiding and disabling the cell removes the question for ordinary use.

The second leftover is the LegChanged subscription. SubscribeToModel attaches to whatever _model is at that moment, and UnsubscribeFromModel detaches from whatever _model is later. If SetModel runs between the two, the detach goes to the new model, where there is nothing to remove, and the old model keeps its reference to the presenter. Its events still arrive, and the handler turns the leg in the event into a column index and writes to that column.

Take the same two models, subscribed before the swap. After the swap, column 0 shows 7. If the old model's first leg then changes its parameter to 12, the cell shows 12 while the current model still holds 7. In the other direction, a change to the current model's first leg is not shown at all, because nobody subscribed to it. The row is then wrong in both directions without any exception to hint at it.

The composite presenter for DOM usage passes SetModel, SubscribeToModel and UnsubscribeFromModel on to this class as separate calls. A careful owner that unsubscribes before the swap and subscribes again afterwards avoids the second problem, but not the first. I would rather not make correctness depend on call order, when the presenter has all it needs to get it right.

For the subscription I keep a separate reference, _subscribedModel, that names the model the handler is attached to. A boolean would say that a subscription exists but not where, and where is exactly the thing that gets lost today. With the reference, detaching always goes to the right object, and SetModel can tell whether there is an active subscription to carry over. If there is none, SetModel does not create one, so an owner that assigns first and subscribes later sees the same sequence as before.

This does alter repeated subscription slightly. Today two SubscribeToModel calls attach the handler twice, and one unsubscribe leaves one attached. With the reference, a second call for the same model does nothing and a single unsubscribe ends it. The handler only refreshes cells and the row's visibility, so running it twice per event never gives anything extra, and I consider the single subscription the intended meaning. Subscribing with no model assigned remains a no-op. Assigning the same model again leaves its subscription untouched.

For the cells I remember which ones were filled, keyed by column index. Asking the accessor for the old legs' columns at swap time is the alternative, but an old leg may by then have left its collection, and the index it gives is probably tied to its place there. Recording the index when the cell is bound avoids that. I also keep the cell object rather than only the index, so releasing a cell needs no lookup in Row.Cells, which could fail if the owner has already taken that column out of the row.

Releasing means emptying the text and clearing both Enabled and Visible. Clearing only the text would leave an editable blank with no leg behind it. If a third model brings the column back, binding writes the value and updateCellState sets both flags from the accessor's state, so nothing from the release survives. In the example the row then reads 7, 8 and an empty hidden cell, and going back to three legs fills column 2 again.

Emptying a cell may well raise CellValueChanged if the view is subscribed, and an empty string must not be parsed into any leg. Both view handlers that touch the model already return when _model is null, so I set it to null for the duration of the release and assign the new model straight after. That reuses an existing rule instead of introducing a flag. The new model's column indexes are collected beforehand, so a leg that cannot be mapped fails before any cell has been released.

There is one narrower case with events. If some other listener reacts to a LegChanged event by assigning a new model here, the notification in progress still reaches this presenter, because the delegate list being invoked was fixed before the detach. So the handler ignores an event whose sender is a leg collection other than the subscribed one. I apply that only when the sender really is such a collection. If the event is raised with some other kind of sender, it is handled as it is now.

I do not try to follow legs that are added to or taken from a model without a new SetModel call. That would need a membership notification, and the handler here only deals with property changes on a leg. Calling SetModel again with the same model does now clean up after legs that have gone, since the release compares against the legs present at that moment. The order inside the fill stays as it is: value first, then state, with row visibility computed once every cell is done.

Tests should pin the three-to-two swap, checking that column 2 is empty, disabled and invisible, and then the return to three legs. They should subscribe, swap, change a leg on each model and see only the current one reflected. Further cases are a swap without a subscription, which must not start one, a double subscribe followed by one unsubscribe, and a null model, which must still throw and leave the present binding alone. A swap with the view subscribed should confirm that emptying a cell writes to neither model.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.UI.Controls.VerticalLayout.Rows;
 using QUAREVIA.Trading.Parameters;
+using ControlHostCell = QUAREVIA.Framework.UI.Controls.VerticalLayout.Cells.ControlHostCell;
 
 namespace QUAREVIA.Trading.Presentation.Parameters.RowPresenters
 {
@@ -14,7 +16,12 @@
     {
         private readonly IColumnNumericFormatter<T> _formatter;
         private readonly ParameterAccessor<T, TLeg> _accessor;
+        // Cells filled from a leg of the current model, by column index. The cells themselves are kept,
+        // so that they can be released even if their column has left the row.
+        private readonly Dictionary<int, ControlHostCell> _boundCells = new Dictionary<int, ControlHostCell>();
         private LegCollectionBase<TLeg> _model;
+        // The model whose changes are being handled, or null when there is no subscription.
+        private LegCollectionBase<TLeg> _subscribedModel;
 
 
         /// <summary>Gets the row controlled by this class.</summary>
@@ -45,35 +52,60 @@
             return _model != null && _model.Any(leg => _accessor.ShouldSerializeValue(leg));
         }
 
-        /// <summary>Assigns a model to the presenter.</summary>
+        /// <summary>Assigns a model to the presenter, replacing the previous one if there is any.</summary>
+        /// <remarks>Cells of columns that have no leg in the new model are emptied, disabled and hidden.
+        /// An active subscription to model changes moves to the new model.</remarks>
         public void SetModel(LegCollectionBase<TLeg> model)
         {
-            _model = model.EnsureArgumentNotNull();
+            var newModel = model.EnsureArgumentNotNull();
+            var usedColumns = newModel.Select(leg => _accessor.GetColumnIndex(leg)).ToList();
+
+            if (_subscribedModel != null)
+                attachToModel(newModel);
+
+            // There is no current model while cells are released, so the view handlers ignore
+            // whatever emptying a cell raises and neither model is written to.
+            _model = null;
+            releaseUnusedCells(usedColumns);
+            _model = newModel;
+
             foreach (var leg in _model)
             {
                 // Each leg writes into its own column, so the model's legs must map onto existing
                 // cells of the row.
-                var colIndex = _accessor.GetColumnIndex(leg);
-                Row.Cells[colIndex].Value = _formatter.Format(colIndex, _accessor.GetValue(leg));
-                updateCellState(leg);
+                bindCell(leg);
             }
             // Visibility is computed only after every cell state has been set, because it reads
             // the cells' Visible flags.
             updateRowVisible();
         }
 
-        /// <summary>Subscribes to model changes.</summary>
+        /// <summary>Subscribes to model changes. Does nothing when no model is assigned or when the
+        /// presenter is already subscribed to it.</summary>
         public void SubscribeToModel()
         {
             if (_model != null)
-                _model.LegChanged += handleModelChanged;
+                attachToModel(_model);
         }
 
         /// <summary>Unsubscribe from model changes.</summary>
         public void UnsubscribeFromModel()
         {
-            if (_model != null)
-                _model.LegChanged -= handleModelChanged;
+            if (_subscribedModel != null)
+            {
+                _subscribedModel.LegChanged -= handleModelChanged;
+                _subscribedModel = null;
+            }
+        }
+
+        private void attachToModel(LegCollectionBase<TLeg> model)
+        {
+            if (ReferenceEquals(_subscribedModel, model))
+                return;
+
+            UnsubscribeFromModel();
+            model.LegChanged += handleModelChanged;
+            _subscribedModel = model;
         }
 
         /// <summary>
@@ -145,6 +177,12 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNull(args, "leg");
 
+            // A notification already in progress still arrives after the model has been replaced
+            // by another listener, and its leg must not be written into the new model's cells.
+            var source = sender as LegCollectionBase<TLeg>;
+            if (source != null && !ReferenceEquals(source, _subscribedModel))
+                return;
+
             var colIndex = _accessor.GetColumnIndex(args.Leg);
             // A change to the edited parameter refreshes only that leg's cell.
             if (args.PropertyName == _accessor.ParameterName)
@@ -164,9 +202,36 @@
             }
         }
 
+        private void bindCell(TLeg leg)
+        {
+            var colIndex = _accessor.GetColumnIndex(leg);
+            _boundCells[colIndex] = getCell(colIndex);
+            Row.Cells[colIndex].Value = _formatter.Format(colIndex, _accessor.GetValue(leg));
+            updateCellState(leg);
+        }
+
+        private void releaseUnusedCells(IEnumerable<int> usedColumns)
+        {
+            // The keys are copied first, because the dictionary is modified inside the loop.
+            var unusedColumns = _boundCells.Keys.Except(usedColumns).ToList();
+            foreach (var colIndex in unusedColumns)
+            {
+                var cell = _boundCells[colIndex];
+                _boundCells.Remove(colIndex);
+                cell.Value = string.Empty;
+                cell.Enabled = false;
+                cell.Visible = false;
+            }
+        }
+
+        private ControlHostCell getCell(int colIndex)
+        {
+            return (ControlHostCell)Row.Cells[colIndex];
+        }
+
         private void updateCellState(TLeg leg)
         {
-            var cell = (QUAREVIA.Framework.UI.Controls.VerticalLayout.Cells.ControlHostCell)Row.Cells[_accessor.GetColumnIndex(leg)];
+            var cell = getCell(_accessor.GetColumnIndex(leg));
             cell.Enabled = (_accessor.GetState(leg) != ParameterStateModifier.Disabled);
             cell.Visible = (_accessor.GetState(leg) != ParameterStateModifier.Invisible);
         }
